A non-boss monster with a plain HP bar has a single countdown, but that monster can have several skills. Today the bar takes the number of whichever skill was just used or reset, so a monster about to act with another skill can look harmless for several turns. The plain bar should show the soonest upcoming countdown among the monster's active skills, or among its frame skills when those are being refreshed. Players plan their turn around that number, so it has to warn about the next attack. Bars with a counter per skill should stay as they are.

The plain bar is the odd one out in this class. A BattleHP_Boss bar receives a skill id together with a number, so each skill keeps its own counter. A plain BattleHP bar only receives a number, through the one-argument SetSkillTurnCount, and the last call wins. With one skill that is harmless, but with two or more the number belongs to whichever skill happened to be written last, which need not be the one that comes next.

Four places write that single number for non-boss monsters: the active-skill loop and the frame-skill loop in EndAction, and the matching two branches in HitEnd. All four pass the countdown of the skill that has just been reset, come due or been used. None of them looks at the monster's other skills before writing to a plain bar, so the mistake is the same everywhere and all four need the same answer.

Take a monster with two active skills when EndAction runs. The first sits at zero and its CurrentTurn becomes 4 after ResetRepeatCount, and the second stands at 1. The present loop writes 4 when it meets the first skill and nothing for the second, because the second is not at zero. The player sees 4 although an attack is one turn away. With the new lines the loop remembers the reset skill, and after the loop the bar gets the smaller of 4 and 1, which is 1.

Frame skills go wrong in the same way, with different arithmetic. Suppose the battle turn is 5. One frame skill looks up as 0 for turn 5 and 2 for turn 6, and another as 1 for turn 5 and 0 for turn 6. Only the first is due, so today the bar shows 2 plus one, which is 3. The second skill's counter on the same scale is 0 plus one, which is 1, and that is what the bar shows afterwards.

I want the write to a plain bar to happen once, after each EndAction loop, instead of inside it. If two active skills reach zero together, a comparison made in the middle of the loop would run while the second one still reads zero and has no new countdown yet. Waiting until every due skill is reset means the comparison sees settled numbers. The BattleHP_Boss calls can stay in the loop, since each touches only its own skill's counter.

Two small private helpers do the comparison, one per kind of skill. Both start from the number the bar would have shown anyway and only ever lower it. That keeps a useful property: a monster with a single active skill, or a single frame skill, gets exactly the number it gets today. It also means an odd value in some other skill cannot push the counter up.

The active helper ignores other skills that stand at zero. This matters in HitEnd, which resets only the skill that was used in the non-boss branch, so a second skill may still be waiting at zero. Counting it would replace a meaningful number with 0 in the middle of the turn. If the used skill resets to 4 while another is at zero, HitEnd shows 4 as it does now, and EndAction then resets the other one and shows the soonest of the two. The starting value itself is not filtered, so if a used skill really reads 0 after its reset, the bar still gets 0 as before.

The frame helper asks GetCurrentSkillTurn for battleTurn + 1 and adds one, the same rule both existing frame branches use, so the numbers it compares are on one scale. It skips negative lookups. I do not know that the lookup ever returns one; it would probably mean that the skill has no further use, and that still has to be checked. Skipping is the cautious choice either way, because otherwise an exhausted skill could pin the bar at zero while a live one counts down.

I considered one helper covering both kinds at once. EndAction treats them as alternatives: frame skills are consulted only when the monster has no active skills. HitEnd likewise picks a branch by the list that contains the used skill. Merging the kinds would change which skills count for a monster that has both, and it would pull the enemy data lookup into the active branch, where it is not needed now. Comparing within the kind being refreshed fixes the misleading number without altering that rule.

CMonster probably already has a fastest-skill lookup meant for bosses, and borrowing it is tempting. I would have to check how it treats skills waiting at zero, and whether it follows the plus-one convention of the frame branches. If it differed by one on either point, single-skill monsters would quietly show another number. The helpers are short and keep the rule next to the code that relies on it, so I prefer them.

The bar is still refreshed only when something was reset, came due or was used. If no skill reaches zero in EndAction, a plain bar is not written to at all, as today. That is enough provided the remaining countdowns fall together by one each turn, which they probably do: the soonest skill then stays the soonest until it reaches zero, and that is the moment a refresh happens. Writing every turn would risk clashing with whatever the bar does when it is told the battle turn.

In EndAction the repeated type test and cast give way to a single bossHp variable, the form HitEnd already uses. It is needed after each loop as well as inside, so holding it once reads better than casting a third time. By then hp is already in use as a valid bar, so the null comparison answers the same question as the type test. The comments that say the bar shows the reset skill's own countdown would become false for plain bars, so they change too, including the summary at the top of the file.

Nothing that other code calls changes shape. BattleManager holds this class in a protected field, and the overridden methods keep their signatures, so it compiles and is used as before. The helpers are private and static because they need only what they are handed. The one visible difference is the number on a plain bar when a monster has several skills of the same kind.

Tests should pin down the two examples above: 1 instead of 4 for the active pair, and 1 instead of 3 for the frame pair. Beside them I would check a single active skill resetting to 4, which must still show 4, and two active skills reaching zero together and resetting to 4 and 2, which must show 2 whichever order the loop meets them in. A HitEnd case with a second skill waiting at zero should show the used skill's 4. Last, a BattleHP_Boss bar should still receive one call per reset or due skill with that skill's own number.

@@ -3,8 +3,10 @@
  * showing its skill countdowns. StartBattleTurn ticks active-skill counters and pushes the battle
  * turn to each bar. OnActorTurnComplete calls EndAction once every member has acted, and EndAction
  * resets repeat counts for skills that reached turn zero and refreshes the bar counters. After a
- * normal-type attack, HitEnd does the same refresh for just the skill that was used. Members are
- * read as CMonster, and their bars are found through HasParent<CActor, BattleHP>.Find.
+ * normal-type attack, HitEnd does the same refresh for just the skill that was used. A non-boss
+ * monster's plain bar has a single counter, so it shows the soonest countdown among the skills of
+ * the kind being refreshed (active or frame). Members are read as CMonster, and their bars are
+ * found through HasParent<CActor, BattleHP>.Find.
  */
 using System;
 using Dalsanex.Net.Constants;
@@ -113,12 +115,16 @@
             else
             {
                 
-                // For non-bosses with active skills, each skill that reaches zero is reset and its
-                // CurrentTurn is shown on the bar. Monsters without active skills use frame skills
-                // from the enemy data table instead.
+                // For non-bosses with active skills, each skill that reaches zero is reset. A
+                // BattleHP_Boss bar shows each reset skill's CurrentTurn, a plain bar shows the
+                // soonest countdown of all. Monsters without active skills use frame skills from
+                // the enemy data table instead.
+                var bossHp = hp as BattleHP_Boss;
                 bool hasActiveSkill = mon.Skill.ActiveSkills.Values.Count > 0;
                 if (hasActiveSkill)
                 {
+                    CMonActiveSkill resetSkill = null;
+
                     foreach (CSkill skill in mon.Skill.ActiveSkills.Values)
                     {
                         CMonActiveSkill actSkill = skill as CMonActiveSkill;
@@ -128,18 +134,16 @@
                         if (actSkill.CurrentTurn == 0)
                         {
                             actSkill.ResetRepeatCount();
-
-                            if (hp is BattleHP_Boss)
-                            {
-                                (hp as BattleHP_Boss).SetSkillTurnCount(actSkill.ID, actSkill.CurrentTurn);
-                            }
-                            else
-                            {
-                                hp.SetSkillTurnCount(actSkill.CurrentTurn);
-                            }
-
+                            resetSkill = actSkill;
+
+                            if (bossHp != null)
+                                bossHp.SetSkillTurnCount(actSkill.ID, actSkill.CurrentTurn);
                         }
                     }
+
+                    // The plain bar waits until every due skill has its new countdown.
+                    if (bossHp == null && resetSkill != null)
+                        hp.SetSkillTurnCount(GetSoonestActiveSkillTurn(mon, resetSkill));
                 }
                 else
                 {
@@ -150,30 +154,72 @@
                         continue;
                     }
 
+                    int? dueTurn = null;
+
                     foreach (EnemyFrameSkillInfo enemySkInfo in monInfo.FrameSkills)
                     {
-                        // A frame skill that is due this turn shows its next countdown plus one.
-                        // If the lookup gives 0 for turn 5 and 2 for turn 6, the bar shows 3.
+                        // A frame skill that is due this turn counts as its next countdown plus one.
+                        // If the lookup gives 0 for turn 5 and 2 for turn 6, its counter is 3.
                         int skillturn = mon.GetCurrentSkillTurn(enemySkInfo.SkillId, battleTurn);
                         if (skillturn == 0)
                         {
                             skillturn = mon.GetCurrentSkillTurn(enemySkInfo.SkillId, battleTurn + 1);
-
-                            if (hp is BattleHP_Boss)
-                            {
-                                (hp as BattleHP_Boss).SetSkillTurnCount(enemySkInfo.SkillId, skillturn + 1);
-                            }
-                            else
-                            {
-                                hp.SetSkillTurnCount(skillturn + 1);
-                            }
+                            dueTurn = skillturn + 1;
+
+                            if (bossHp != null)
+                                bossHp.SetSkillTurnCount(enemySkInfo.SkillId, skillturn + 1);
                         }
-
-                    }
-                }
-            }
-
-        }
+                    }
+
+                    // A plain bar shows the soonest frame skill, not just the one that was due.
+                    if (bossHp == null && dueTurn.HasValue)
+                        hp.SetSkillTurnCount(GetSoonestFrameSkillTurn(mon, monInfo, battleTurn, dueTurn.Value));
+                }
+            }
+
+        }
+    }
+
+    // Soonest countdown among the monster's active skills, for a bar with a single counter. It
+    // starts from the skill that was just reset, so a lone skill shows its own CurrentTurn.
+    private static int GetSoonestActiveSkillTurn(CMonster mon, CMonActiveSkill resetSkill)
+    {
+        int soonest = resetSkill.CurrentTurn;
+
+        foreach (CSkill skill in mon.Skill.ActiveSkills.Values)
+        {
+            CMonActiveSkill actSkill = skill as CMonActiveSkill;
+            if (actSkill == null)
+                continue;
+
+            // Another skill at zero is still waiting for its reset and has no new countdown yet.
+            if (actSkill.CurrentTurn > 0 && actSkill.CurrentTurn < soonest)
+            {
+                soonest = actSkill.CurrentTurn;
+            }
+        }
+
+        return soonest;
+    }
+
+    // Same for frame skills. Each counter is the value for the next battle turn plus one, and
+    // shownTurn is that counter for the skill that was due or used.
+    private static int GetSoonestFrameSkillTurn(CMonster mon, MonsterEnemyInfo monInfo, int battleTurn, int shownTurn)
+    {
+        int soonest = shownTurn;
+
+        foreach (EnemyFrameSkillInfo enemySkInfo in monInfo.FrameSkills)
+        {
+            int skillturn = mon.GetCurrentSkillTurn(enemySkInfo.SkillId, battleTurn + 1);
+
+            // A negative lookup is not a countdown, so it never wins.
+            if (skillturn >= 0 && skillturn + 1 < soonest)
+            {
+                soonest = skillturn + 1;
+            }
+        }
+
+        return soonest;
     }
 
     public override void HitEnd(CActor attacker)
@@ -216,7 +262,7 @@
             {
                 var skillId = attacker.m_CurrentAttack.ID;
                 // Non-boss monsters may have a BattleHP_Boss bar or a plain bar. A plain bar takes
-                // a single counter.
+                // a single counter, which shows the soonest skill rather than the one just used.
                 var bossHp = hp as BattleHP_Boss;
 
                 var mInfo = GameData_EX<MonsterEnemyData, MonsterEnemyInfo>.GetData(attacker.Status.ID);
@@ -231,17 +277,17 @@
                     if (bossHp != null)
                         bossHp.SetSkillTurnCount(skillId, skill.CurrentTurn);
                     else
-                        hp.SetSkillTurnCount(skill.CurrentTurn);
+                        hp.SetSkillTurnCount(GetSoonestActiveSkillTurn(mon, skill));
                 }
                 else if (mInfo.FrameSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
-                    // As in EndAction, the frame-skill counter shown is the value for the next
-                    // battle turn plus one.
+                    // As in EndAction, a frame skill's counter is the value for the next battle
+                    // turn plus one, and a plain bar shows the soonest of them.
                     int skillturn = mon.GetCurrentSkillTurn(skillId, battleTurn + 1);
                     if (bossHp != null)
                         bossHp.SetSkillTurnCount(skillId, skillturn + 1);
                     else
-                        hp.SetSkillTurnCount(skillturn + 1);
+                        hp.SetSkillTurnCount(GetSoonestFrameSkillTurn(mon, mInfo, battleTurn, skillturn + 1));
                 }
                 else if (mInfo.TermsSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
